The tag provider tests can only be trusted against a fresh database. They leave tags behind in their tables, and setup keeps whatever it finds there. A repeat run therefore starts from old rows, and the first creation check fails although the providers are fine.

The tests are also long chains in which one early failure hides unrelated checks. Make every test start from empty tables and stand on its own, with listings, deletions and the bad connection string reported separately. Keep every existing check, and also verify the item count before retagging and the name filter between tags of one owner.

The constructor runs before every test and issues "create table if not exists" for the tag tables. That makes it safe to repeat as far as the schema goes, and its comment promises no more than that. It does nothing about rows. Whatever a previous test or a previous run has put into those tables is still there when the next test begins, and the assertions are written as though it were not.

The application tag test shows the consequence with its own values. On an empty database, creating "lake" returns true, which is what the opening assertion wants, and the duplicate by user 5041 returns false. Near the end the test removes item 2's links and asserts that lake's ItemCount is 0, with a comment that the tag row itself stays. Only "hill" is deleted after that. So "lake" survives the test, and on a second run against the same database the opening creation meets an existing name. It then returns false, exactly as the deliberate duplicate does, and the test fails on its first check. If something outside this class rebuilds the database for each run, the failure stays hidden, but the tests should not depend on that.

The fix belongs in the constructor, right after the tables are known to exist: delete all rows from each of the five. With that in place the same second run finds no "lake", the creation returns true again, and everything after it sees the state it expects. I use the same Database.Execute call with a plain delete statement, so no new helper or import is needed. The table names are literals in the loop.

I consider two alternatives. Dropping and recreating the tables would also give a clean start, but it makes the "if not exists" wording pointless and repeats schema work for every test. Cleaning up at the end of each test is weaker, because a test that fails halfway never reaches its cleanup and poisons the next run. Emptying at the start works however the previous run ended. xUnit runs the tests of one class one after another, so one test's constructor cannot wipe the tables under another. Other classes probably do not use these tables, since the class describes them as its own.

Once every test begins empty, the long chains are no longer necessary. At present the application test moves from item links to listings, then to deletions, then to a malformed connection string, all in one method. If the Unicode filter assertion fails, nobody learns whether deletion works, and the connection string check, which needs no tags at all, is never reached. I split these into separate facts so that each one reports for itself. The first test keeps its name and its item link checks.

The listing and deletion tests then need starting data. A small private helper creates "lake" and "hill", tags item 1 with "hill" and item 2 with "lake", and returns the provider. Those are the same links the long test has reached by the time it starts listing. I assert the two creations inside the helper, so a broken setup is reported there and not as a puzzling listing result later.

The helper also lets me sharpen the name filter. In the present chain "hill" first appears through the tagging calls, which pass an item number and a list of names but no owner. The listing call passes 7, the same number "lake" has as its OwnerID, so "hill" may well be excluded because of its owner before the "la" filter matters. If so, the assertion would pass even with a filter that did nothing. Creating both tags with OwnerID 7 removes that doubt. The filter "hi" must return "hill" and the filter "la" must return "lake", which a provider that ignores the name cannot satisfy both times.

The item count has a similar gap. After items 1 and 2 are both tagged "lake" the count should be 2, and after item 1 is retagged with only "hill" it should be 1. Today only the final 1 is asserted, so a provider that never counted item 1 in the first place would look correct. Checking for 2 before the retagging pins down both the rise and the fall.

In the deletion test, the closing assertion that item 1 has no tags would mean little if its link had already vanished. In the separate test I therefore check, after item 2's links are removed, that item 1 still has "hill". That also shows that removing one item's links leaves the other item alone, and the empty result after "hill" is deleted then has a cause.

The user tag side gets one split, at the point where removal starts. The creation, listing and site tag checks stay together, because the counts there are read directly from the tags just made. The deletion test builds the same kind of data itself: "Sea" for 5042, "sea" and "sand" for 5043, item 11 with both names and item 12 with "sea". Removing item 12's links must then leave the "se" listing with an ItemCount of 1. I also check at the start that 5042 holds exactly one tag, so that a later finding of none is meaningful. I look at the number of keys and not their spelling, since how the provider returns the case of "Sea" is not this test's question.

The malformed connection string test keeps its two assertions as they are. It still goes through the constructor and so needs the working database, like every other test in the class. I accept that, because moving it to another class would gain little.

Two comments have to follow. The header says the connection string check is the last block of the first test, which stops being true, and it should say that each test starts from empty tables. The constructor's summary should explain the emptying beside "if not exists". One thing to confirm is that the providers keep no tags in memory between calls. They probably read the tables each time, but a cache would outlive the deleted rows. Running the class twice in a row against one database is the check that matters most.

@@ -3,8 +3,8 @@
  * Every call passes "spb" and "Test5", and the tables are named from those two parts. Application
  * tags keep their item links, and each tag's ItemCount follows those links as items are retagged,
  * untagged and deleted. User tags are kept per user, and the site tags derived from them count
- * items and users across all users. The last block of the first test checks that a bad connection
- * string is reported without its text.
+ * items and users across all users. Each test starts from empty tables and sets up the tags it
+ * needs. One test checks that a bad connection string is reported without its text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// xUnit builds a new instance for every test, so this runs before each one; "if not
-        /// exists" lets it run again without error.
+        /// exists" lets it run again without error. The tables are then emptied, so that no test
+        /// sees the tags that another test or an earlier run left behind.
         /// </summary>
         public TagsTests()
         {
@@ -32,6 +33,10 @@
             Database.Execute("create table if not exists spb_Test5SiteTags (TagName varchar(64) primary key, ItemCount int not null default 0, " +
                 "UserCount int not null default 0, LastModified datetime(3))");
             Database.Execute("create table if not exists spb_Test5sInUserTags (ItemID int, TagName varchar(64), primary key (ItemID, TagName))");
+            foreach (string table in new[] { "spb_Test5Tags", "spb_ItemsInTest5Tags", "spb_Test5UserTags", "spb_Test5SiteTags", "spb_Test5sInUserTags" })
+            {
+                Database.Execute("delete from " + table);
+            }
         }
 
         [Fact]
@@ -42,6 +47,8 @@
             Assert.False(tags.CreateApplicationTag("spb", "Test5", new ApplicationTag { TagName = "lake", UserID = 5041, Author = "a5041", OwnerID = 7 }));
             tags.UpdateApplicationTagsOfItem("spb", "Test5", 1, new List<string> { "lake", "hill" });
             tags.UpdateApplicationTagsOfItem("spb", "Test5", 2, new List<string> { "lake" });
+            Assert.Equal(2, tags.GetApplicationTag("spb", "Test5", "lake").ItemCount);
+            // Retagging item 1 without "lake" takes the item off lake's count again.
             tags.UpdateApplicationTagsOfItem("spb", "Test5", 1, new List<string> { "hill" });
 
             Assert.Equal(new[] { "hill" }, tags.GetApplicationTagsOfItem("spb", "Test5", 1));
@@ -49,6 +56,28 @@
             ApplicationTag lake = tags.GetApplicationTag("spb", "Test5", "lake");
             Assert.Equal(1, lake.ItemCount);
             Assert.Equal("a5040", lake.Author);
+        }
+
+        /// <summary>
+        /// Creates "lake" and "hill" for the same owner, then tags item 1 with "hill" and item 2
+        /// with "lake".
+        /// </summary>
+        private static ApplicationTagDataProvider CreateApplicationTags()
+        {
+            ApplicationTagDataProvider tags = ApplicationTagDataProvider.Instance();
+            Assert.True(tags.CreateApplicationTag("spb", "Test5", new ApplicationTag { TagName = "lake", UserID = 5040, Author = "a5040", OwnerID = 7 }));
+            Assert.True(tags.CreateApplicationTag("spb", "Test5", new ApplicationTag { TagName = "hill", UserID = 5040, Author = "a5040", OwnerID = 7 }));
+            tags.UpdateApplicationTagsOfItem("spb", "Test5", 1, new List<string> { "hill" });
+            tags.UpdateApplicationTagsOfItem("spb", "Test5", 2, new List<string> { "lake" });
+            return tags;
+        }
+
+        [Fact]
+        public void ApplicationTagListings()
+        {
+            ApplicationTagDataProvider tags = CreateApplicationTags();
+            // Both tags have the same owner, so only the name filter can tell them apart.
+            Assert.Equal(new[] { "hill" }, tags.GetApplicationTagNames("spb", "Test5", 10, 10, 1, 7, "hi").GetAll().Select(t => t.TagName));
             // The "la" filter leaves only "lake" of the two tags.
             Assert.Equal(new[] { "lake" }, tags.GetApplicationTagNames("spb", "Test5", 10, 10, 1, 7, "la").GetAll().Select(t => t.TagName));
             // The NameRank sort returns the names alphabetically, "hill" before "lake".
@@ -57,16 +86,27 @@
             tags.CreateApplicationTag("spb", "Test5", new ApplicationTag { TagName = "湖😀", UserID = 5040, Author = "a5040", OwnerID = 7 });
             Assert.Equal(new[] { "湖😀" }, tags.GetApplicationTagNames("spb", "Test5", 10, 10, 1, 7, "湖😀").GetAll().Select(t => t.TagName));
             Assert.Equal(new[] { "湖😀" }, tags.GetApplicationTagNamesSortBy("spb", "Test5", ApplicationTagsSortBy.NameRank, 10, 7, "湖😀").Select(t => t.TagName));
+        }
 
+        [Fact]
+        public void ApplicationTagsDeleted()
+        {
+            ApplicationTagDataProvider tags = CreateApplicationTags();
             // Removing item 2's links brings lake's ItemCount to 0, but the tag row itself stays.
             tags.DeleteInApplicationTagsOfItem("spb", "Test5", 2);
             Assert.Equal(0, tags.GetApplicationTag("spb", "Test5", "lake").ItemCount);
+            // Item 1 is not touched by that and keeps its own link.
+            Assert.Equal(new[] { "hill" }, tags.GetApplicationTagsOfItem("spb", "Test5", 1));
             // Deleting a tag also drops its item links, so item 1, which had only "hill", ends up
             // with no tags.
             tags.DeleteApplicationTag("spb", "Test5", "hill");
             Assert.Null(tags.GetApplicationTag("spb", "Test5", "hill"));
             Assert.Empty(tags.GetApplicationTagsOfItem("spb", "Test5", 1));
+        }
 
+        [Fact]
+        public void MalformedConnectionString()
+        {
             // A malformed connection string is reported without its text (nor the password in it).
             SPBException error = Assert.Throws<SPBException>(() => new SqlApplicationTagDataProvider("dbo", "Password=s3cret;Bogus=1", "Password=s3cret;Bogus=1").GetApplicationTag("spb", "Test5", "lake"));
             Assert.DoesNotContain("s3cret", error.Message);
@@ -95,6 +135,19 @@
             // The admin listing is filtered by "an", which matches only "sand".
             BlockPagingData<SiteTag> page = tags.GetSiteTagsForAdmin("spb", "Test5", "an", SiteTagsSortBy.NameRank, 100, 10, 1);
             Assert.Equal(new[] { "sand" }, page.GetAll().Select(t => t.TagName));
+        }
+
+        [Fact]
+        public void UserTagsAndSiteTagsDeleted()
+        {
+            UserTagDataProvider tags = UserTagDataProvider.Instance();
+            Assert.True(tags.CreateUserTag("spb", "Test5", new UserTag { UserID = 5042, TagName = "Sea" }));
+            Assert.True(tags.CreateUserTag("spb", "Test5", new UserTag { UserID = 5043, TagName = "sea" }));
+            Assert.True(tags.CreateUserTag("spb", "Test5", new UserTag { UserID = 5043, TagName = "sand" }));
+            tags.UpdateUserTagsOfItem("spb", "Test5", 11, new List<string> { "sea", "sand" });
+            tags.UpdateUserTagsOfItem("spb", "Test5", 12, new List<string> { "sea" });
+            // 5042 has the one tag "Sea" until the site tag is deleted below.
+            Assert.Single(tags.GetUserTags("spb", "Test5", 5042).Keys);
 
             tags.DeleteInUserTagsOfItem("spb", "Test5", 12);
             // After item 12's links are removed, "sea" is counted for item 11 only.
